The rules that tie business objects to their XML are each written out several times in the serialization functions. Finding the non-public Create method for a new object is spelled out once for the root and again for children and collection items. The check on a property's include-in-template attribute appears in three places, each testing the count differently. Reading and writing must agree on these rules, so separate copies can drift and break saved templates. Please have each rule stated once and used everywhere. The XML, the rebuilt objects and the exceptions must stay as they are.

I start with how new objects come into being while the XML is read. CreateNewObjectAndPushOntoStack receives an array of methods, searches it for one called Create with a single parameter of the right type, invokes it and pushes the result as an Entity. CreateRootElement does the same search, the same invocation and the same push. The two differ only in the parameter type they ask for and the argument they pass.

The callers also repeat the preparation. ProcessChildElementOfCollection and CreateRootElement both turn the element name into a type and list its static non-public methods with an identical expression. CreateNewChildObject lists the methods of the property type with the same binding flags. So the convention that a business object is built through a static non-public Create method is spread over four methods, and anyone who changes it has to find them all.

The second rule is the include-in-template attribute. DoesPropertyNeedToBeLookedUp fetches the attributes, tests for null or a length other than 1, and then casts the first one. GetItemElement fetches them again and wants a length of exactly 1. HandleNonCollectionProperty fetches them a third time, casts the whole array and only gives up when the length is 0. These are three phrasings of what is meant to be one question.

That matters more here than ordinary repetition would, because ComplexField decides the shape of the XML. On the writing side, a complex field nests the whole object, and another business-object reference is written as its first key value. On the reading side, the same flag decides whether the text is a key to look up. If one side ever interprets the attribute differently, a template that is written correctly is read back wrongly, and nothing in the code would point at the mismatch.

For creation I want one method that takes the type to create, the required parameter type and the argument, then finds, invokes and pushes. CreateNewObjectAndPushOntoStack then only supplies the top object and its runtime type and clears the flag, while CreateRootElement supplies the persistence manager. Passing a Type instead of a method array also means that no caller has to know which binding flags the convention needs.

The parameter type has to be passed separately and not derived from the argument. The root search compares against typeof(PersistenceManager), while the child search compares against the runtime type of the parent. If the shared method called GetType on its argument, a manager of a derived class would stop matching a Create method declared with PersistenceManager, and a null manager would fail before the search even began. Keeping both values explicit preserves each caller's comparison.

I consider Type.GetMethod with a parameter type array, which would be shorter than Array.Find with a delegate. The default binder also accepts parameters that are merely assignable from the given type, though, so a Create method that takes a base class of the parent could suddenly match where nothing matches now. The present comparison is exact equality, and I keep that expression as it stands, including its order, so parameters are only inspected on methods actually named Create.

For the attribute I want a helper that returns it when the property carries exactly one and null otherwise. DoesPropertyNeedToBeLookedUp becomes a single condition: look up when there is no attribute or when it is not a complex field. GetItemElement asks whether the result is non-null. HandleNonCollectionProperty returns on null and then uses the one attribute for both the ComplexField test and the call to SerializeSimpleProperty.

The one place where the wording really shifts is HandleNonCollectionProperty with two or more attributes: today it would carry on with the first, and with the helper it returns. That case should not be reachable, since GetItemElement already lets through only properties with exactly one attribute before calling SerializeProperty. I should still confirm that nothing else leads into HandleNonCollectionProperty by another path. Given that filter, the serialized output is unchanged.

Two examples make the lookup rule concrete. Take an entity property with one attribute whose ComplexField is false. Under the present lines the length is 1, so the early return is skipped and the method returns the negation of false, which is true; under the new lines the attribute is non-null and its negated flag is again true. With ComplexField true, both versions return false. With no attribute at all, the present length of 0 gives true, and the new null result gives true as well.

For creation, take a root element whose class has both Create(PersistenceManager) and a Create that takes some parent type. Today CreateRootElement picks the first by comparing with typeof(PersistenceManager), and the shared method picks the same one, because it receives that very type. Now take a collection item whose class has no Create for the current parent. Today nothing is pushed and CreateObjectOnNextIteration still becomes false; afterwards the shared method finds nothing, pushes nothing, and CreateNewObjectAndPushOntoStack still clears the flag on its own line.

An element name that resolves to no type deserves a look too. At present calling GetMethods on the null result throws a NullReferenceException, and with a helper that returns the type, GetMethods is still called on that null, one level deeper. The exception type stays the same. I don't want to turn it into a friendlier message here, because that would be a change in behaviour and not a tidy-up.

In CreateNewChildObject the property value is read once for the null test and, when a child exists, a second time to push it. With the method array gone, it is natural to hold the value in a local and use it for both, so the object tested is certain to be the object pushed. I keep the local typed as Object and leave the two casts where they are used, so I assume nothing new about how the business object class relates to Entity. The only difference is one fewer getter call, which should not matter unless a getter has side effects.

The public entry points keep their signatures. Elsewhere in the program, Deserialize is called with an existing declaration or its SadHeader as the root object, and Serialize is called with a SadHeader or its DeclarationItems, so saved templates depend on both directions. A test should pin down a round trip with a looked-up reference, a complex field and a collection of items, comparing the XML text before and after. It should also cover a root created from its element name and an item type without a matching Create, which leaves the flag false and nothing pushed.

@@ -132,28 +132,37 @@
 		private static void ProcessChildElementOfCollection(DeserializationHelper helper)
 		{
 			helper.ElementStack.Push(helper.Reader.LocalName);
-			MethodInfo[] methodInfos = Type.GetType(GenerateFullyQualifiedTypeName(helper.Reader.LocalName)).GetMethods(BindingFlags.Static | BindingFlags.NonPublic);
-			CreateNewObjectAndPushOntoStack(helper, methodInfos);
-		}
-
-		/// <summary>
-		/// Looks for a static non-public Create method whose single parameter has exactly the
-		/// runtime type of the top object, and passes that object in. If no method matches, nothing
-		/// is pushed, but the flag is still cleared so that the following elements are read as
-		/// properties.
-		/// </summary>
-		private static void CreateNewObjectAndPushOntoStack(DeserializationHelper helper, MethodInfo[] methodInfos)
-		{
+			CreateNewObjectAndPushOntoStack(helper, GetBusinessObjectType(helper.Reader.LocalName));
+		}
+
+		/// <summary>
+		/// Creates the object through the Create method that takes exactly the runtime type of the
+		/// top object, and passes that object in. If no method matches, nothing is pushed, but the
+		/// flag is still cleared so that the following elements are read as properties.
+		/// </summary>
+		private static void CreateNewObjectAndPushOntoStack(DeserializationHelper helper, Type typeToCreate)
+		{
+			Object parent = helper.ObjectStack.Peek();
+			InvokeCreateAndPushOntoStack(helper, typeToCreate, parent.GetType(), parent);
+			helper.CreateObjectOnNextIteration = false;
+		}
+
+		/// <summary>
+		/// Looks for a static non-public Create method whose single parameter is declared as exactly
+		/// parameterType, invokes it with the argument and pushes the result. Nothing is pushed if
+		/// no method matches. The parameter type is passed separately because it need not be the
+		/// runtime type of the argument.
+		/// </summary>
+		private static void InvokeCreateAndPushOntoStack(DeserializationHelper helper, Type typeToCreate, Type parameterType, Object argument)
+		{
+			MethodInfo[] methodInfos = typeToCreate.GetMethods(BindingFlags.Static | BindingFlags.NonPublic);
 			MethodInfo methodCreate = Array.Find<MethodInfo>(methodInfos, delegate(MethodInfo search)
 			{
-				return (search.Name == "Create" && search.GetParameters().Length == 1 && search.GetParameters()[0].ParameterType == helper.ObjectStack.Peek().GetType());
+				return (search.Name == "Create" && search.GetParameters().Length == 1 && search.GetParameters()[0].ParameterType == parameterType);
 			});
 
 			if (methodCreate != null)
-			{
-				helper.Push(methodCreate.Invoke(null, new Object[] { helper.ObjectStack.Peek() }) as Entity);
-			}
-			helper.CreateObjectOnNextIteration = false;
+				helper.Push(methodCreate.Invoke(null, new Object[] { argument }) as Entity);
 		}
 
 		/// <summary>
@@ -277,11 +286,19 @@
 
 			PropertyInfo info = GetPropertyInfoFromParent(helper.ObjectStack.Peek(), helper.Reader.LocalName);
 
-			Object[] attribute = info.GetCustomAttributes(typeof(CYRETIXIncludeInTemplateAttribute), false);
-			if (attribute == null || attribute.Length != 1)
-				return true;
-
-			return !(attribute[0] as CYRETIXIncludeInTemplateAttribute).ComplexField;
+			CYRETIXIncludeInTemplateAttribute attribute = GetIncludeInTemplateAttribute(info);
+			return attribute == null || !attribute.ComplexField;
+		}
+
+		/// <summary>
+		/// Returns the include-in-template attribute of a property that carries exactly one, and
+		/// null for any other property. Serialization and deserialization both ask here, so a
+		/// reference is read back under the same rule it was written with.
+		/// </summary>
+		private static CYRETIXIncludeInTemplateAttribute GetIncludeInTemplateAttribute(PropertyInfo info)
+		{
+			Object[] attributes = info.GetCustomAttributes(typeof(CYRETIXIncludeInTemplateAttribute), false);
+			return attributes.Length == 1 ? attributes[0] as CYRETIXIncludeInTemplateAttribute : null;
 		}
 
 		/// <summary>
@@ -291,12 +308,12 @@
 		private static void CreateNewChildObject(DeserializationHelper helper)
 		{
 			PropertyInfo info = GetPropertyInfoFromParent(helper.ObjectStack.Peek(), helper.Reader.LocalName);
-			MethodInfo[] methodInfos = info.PropertyType.GetMethods(BindingFlags.Static | BindingFlags.NonPublic);
-
-			if (BusinessObjectFunctions.IsBusinessObjectNull(info.GetValue(helper.ObjectStack.Peek(), null) as CYRETIXBusinessObject))
-					CreateNewObjectAndPushOntoStack(helper, methodInfos);
-				else
-				PushExistingBusinessObjectOntoStack(helper, info.GetValue(helper.ObjectStack.Peek(), null) as Entity);
+			Object child = info.GetValue(helper.ObjectStack.Peek(), null);
+
+			if (BusinessObjectFunctions.IsBusinessObjectNull(child as CYRETIXBusinessObject))
+				CreateNewObjectAndPushOntoStack(helper, info.PropertyType);
+			else
+				PushExistingBusinessObjectOntoStack(helper, child as Entity);
 		}
 
 		private static void PushExistingBusinessObjectOntoStack(DeserializationHelper helper, Entity objectToPushOntoStack)
@@ -387,16 +404,16 @@
 		/// </summary>
 		private static void CreateRootElement(DeserializationHelper helper)
 		{
-			MethodInfo[] methodInfos = Type.GetType(GenerateFullyQualifiedTypeName(helper.Reader.LocalName)).GetMethods(BindingFlags.Static | BindingFlags.NonPublic);
-			MethodInfo methodCreate = Array.Find<MethodInfo>(methodInfos, delegate(MethodInfo search)
-			{
-				return (search.Name == "Create" && search.GetParameters().Length == 1 && search.GetParameters()[0].ParameterType == typeof(PersistenceManager));
-			});
-
-			if (methodCreate != null)
-			{
-				helper.Push(methodCreate.Invoke(null, new Object[] { helper.PersistenceManager }) as Entity);
-			}
+			InvokeCreateAndPushOntoStack(helper, GetBusinessObjectType(helper.Reader.LocalName), typeof(PersistenceManager), helper.PersistenceManager);
+		}
+
+		/// <summary>
+		/// Resolves an element name to the class of this model that it names, or null if there is
+		/// no such class.
+		/// </summary>
+		private static Type GetBusinessObjectType(string elementName)
+		{
+			return Type.GetType(GenerateFullyQualifiedTypeName(elementName));
 		}
 
 		private static void ProcessNextElement(DeserializationHelper helper)
@@ -463,7 +480,7 @@
 		{
 			foreach (PropertyInfo info in propertyToSerialize.GetType().GetProperties())
 			{
-				if (info.GetCustomAttributes(typeof(CYRETIXIncludeInTemplateAttribute), false).Length == 1)
+				if (GetIncludeInTemplateAttribute(info) != null)
 					SerializeProperty(itemElement, propertyToSerialize, info);
 			}
 			return itemElement;
@@ -501,11 +518,11 @@
 		/// </summary>
 		private static void HandleNonCollectionProperty(PropertyInfo propertyInfo, object value, XElement parentElement)
 		{
-			CYRETIXIncludeInTemplateAttribute[] attributes = (CYRETIXIncludeInTemplateAttribute[])propertyInfo.GetCustomAttributes(typeof(CYRETIXIncludeInTemplateAttribute), false);
-			if (attributes.Length == 0)
+			CYRETIXIncludeInTemplateAttribute attribute = GetIncludeInTemplateAttribute(propertyInfo);
+			if (attribute == null)
 				return;
 
-			if (attributes[0].ComplexField)
+			if (attribute.ComplexField)
 				parentElement.Add(HandleComplexBusinessObject(propertyInfo, value));
 			else if (propertyInfo.PropertyType.IsSubclassOf(typeof(CYRETIXBusinessObject)))
 			{
@@ -515,7 +532,7 @@
 					parentElement.Add(new XElement(propertyInfo.Name, ((value as CYRETIXBusinessObject).PrimaryKey.Values[0])));
 			}
 			else
-				SerializeSimpleProperty(propertyInfo, attributes[0], parentElement, value);
+				SerializeSimpleProperty(propertyInfo, attribute, parentElement, value);
 		}
 
 		private static void SerializeSimpleProperty(PropertyInfo propertyInfo, CYRETIXIncludeInTemplateAttribute attribute, XContainer parentElement, object value)
